When an input check fails, the input screen should highlight only the field that failed. Today, marks from an earlier check can survive. A header error leaves later header fields and all detail rows as they were, and a row error leaves rows outside the checked ones as they were. Operators then see several red fields and cannot tell which one to correct.

After a failed check, the displayed page should carry exactly one mark, with focus on that field. If the reported field has no place on the displayed page, existing marks, on screen and saved, should stay untouched instead of being partly wiped.

DoInputCheckError receives one error, with one ErrorInput and, for a detail field, one RowNumber. The natural result is one field at "1", everything else on the page at "0", and focus on the failing field. The present code comes close to that, but it mixes the resetting and the marking in the same loops, and that is where old marks slip through.

The header branch shows it best. It walks HasInputErrors from index 0, writes "0" until it reaches oFieldInfo.FieldIndex, writes "1" there, moves focus and returns. The return sits inside the loop, so nothing past FieldIndex is ever visited. The branch also never touches RowValues, so any row mark on the page survives a header error.

Take a header with six flags where an earlier check left index 5 at "1", and a new error at FieldIndex 2. Under the present lines indexes 0 and 1 become "0", index 2 becomes "1", and index 5 is still "1". Two header fields are marked although only one failed. With the whole page reset first, index 2 is the only one left at "1".

The row branch has the same gap in another shape. It clears all header flags, then only the rows named in CheckedRow, then runs the same loop with its early return over the error row. With CheckedRow holding 1 and 2, RowNumber 2, and a mark left on row 4, row 4 keeps its mark. Unless the error row is itself in CheckedRow, flags after FieldIndex in that row survive as well.

I did consider whether CheckedRow is meant to protect marks on rows this check did not reach. I don't think that holds up. The error data names a single field, the header flags are cleared without asking whether they were checked, and a mark on an unchecked row says nothing about its present value. To the operator it looks exactly like the failure just reported.

The class already has what I need for the reset. ClearCurrentPageInfoInputCheckError is, by its summary, the method that clears every error flag in the page info, and the manager already calls it on its own. Calling it from DoInputCheckError gives one definition of a clean page. The alternative is to let both loops run to the end and add a row pass to the header branch, but that would keep three hand-written resets that can drift apart again.

Once the page is clean, marking is a single assignment per branch. The header branch writes "1" at oFieldInfo.FieldIndex and calls SetKeyboardFocusToHeaderObject. The row branch writes "1" into the row at RowNumber minus one, converts that same position to a handle and then to a visible index, and calls SetKeyboardFocusToRowObject. The focus calls and the conversion are the ones used today.

Direct indexing needs a guarantee the loops gave for free: if FieldIndex was at or past Count, the loop simply ended without marking. So I want a check that the flag really exists before anything is written. For a header control it needs header values, a flag list and an index inside that list. For a grid column it needs row values, a RowNumber between 1 and the row count, a row that is not null, and an index inside that row's list.

Where that check sits matters as much as what it tests. Today the RowNumber test comes after the header flags have been cleared, and after the section whose comment says it sets the InputFile flags to 0. With four rows and RowNumber 9, the method wipes header marks, returns, and shows nothing in their place. Running the check before that section makes the outcome all or nothing: RowNumber 9 leaves both the saved and the displayed flags alone. The null-control test just above already stops before any reset, so this follows the same rule.

The second field lookup has to move with it. The row branch replaces oFieldInfo with the entry found through the column's own InputItem, and that entry supplies the index that gets marked. If I checked with the first entry and marked with the second, the guarantee would be worthless. So a column resolves its own entry first, a miss ends the handling there, and both the check and the assignment use the same oFieldInfo.

A control that is neither a header input nor a column input has no flag to mark, so the check answers no for it. Today such a control falls through both branches after the saved flags have been processed; afterwards those saved flags also stay as they were. That is a visible difference, but it fits the rule that an error which cannot be placed changes nothing.

The present row code also has some sharp edges that disappear on the way. A CheckedRow entry of 5 on a four-row page indexes RowValues at 4 and throws, and a row whose flag list is null fails on Count. CheckedRow is no longer read for the displayed page, and the error row's list is tested before use. Whether the full clear tolerates null rows is probably already settled inside that method, and I will confirm it, because every row now passes through it.

The signature stays the same, so the manager's call with a data folder and an error object compiles and is used as before. The reset of saved page files keeps its own logic, apart from being skipped when the field cannot be placed. Its comment about the loops below using "1" stops being true, since no loop writes "1" any more, so the wording has to follow, as do the summary of DoInputCheckError and the description at the top of the file.

Tests should pin down the two examples above: a header error at index 2 with an old mark at index 5, and a row error on row 2 with an old mark on row 4. Each should end with exactly one "1" on the page and focus on that field. A header error with a row mark present should clear the row mark. A RowNumber of 0, a RowNumber one past the row count and a FieldIndex equal to the flag count should each leave displayed and saved flags as they were. One more case should put the failing field at index 0 of the last row, so both ends of the bounds are exercised.

@@ -6,8 +6,10 @@
  * the page yields nothing they call SearchNextPages or SearchPreviousPages, which switch pages
  * through ViewModel.PageCommand and re-enter the search with bIsRecursivelyChecking set. The
  * ViewModel's visited-page sets stop that recursion, and this code only adds to them.
- * DoInputCheckError resets saved and on-screen error flags before marking one field "1" and
- * focusing it; SetInputTemplate collects only controls that AddViewControl has already placed.
+ * DoInputCheckError changes no error flag when the failing field has no flag on the current page;
+ * otherwise it resets saved flags of the checked pages and all flags of the current page, marks
+ * one field "1" and focuses it. SetInputTemplate collects only controls that AddViewControl has
+ * already placed.
  */
 using System;
 using System.Collections.Generic;
@@ -479,6 +481,8 @@
 
         /// <summary>
         /// 入力チェックエラー時の画面処理
+        /// エラー項目のフラグが表示中のページに無い場合は、エラーフラグを変更しない
+        /// ある場合は、表示中のページのエラーフラグを全クリアしてから、エラー項目のみに設定する
         /// </summary>
         /// <param name="oErrorData">入力チェックエラー情報</param>
         public void DoInputCheckError(string sDataFoler, InputCheckErrorData oErrorData)
@@ -513,6 +517,21 @@
 
             // Both a failed lookup and a null control end the handling before any flag is reset.
             if (oInputViewControl == null)
+                return;
+
+            // A grid column takes its flag position from its own InputItem, so the field info is
+            // looked up again before the position is checked.
+            if (oInputViewControl is ColumnInputControl)
+            {
+                this.ViewModel.CurrentFieldInfos.TryGetValue((oInputViewControl as ColumnInputControl).InputItem.ObjectID, out oFieldInfo);
+
+                if (oFieldInfo == null)
+                    return;
+            }
+
+            // An error that cannot be marked on the current page must not wipe the existing marks,
+            // so this check comes before the saved and the on-screen flags are reset.
+            if (!this.HasInputErrorFlag(oInputViewControl, oFieldInfo, oErrorData))
                 return;
 
             //チェック処理中に表示を変更した場合に変更分が戻ってしまう事象対応
@@ -551,8 +570,8 @@
                         {
                             for (var nHeaderHasInputErrorIndex = 0; nHeaderHasInputErrorIndex < oPageInfo.HeaderValues.HasInputErrors.Count; nHeaderHasInputErrorIndex++)
                             {
-                                // "0" is the no-error value; the ViewModel loops below use "1" for
-                                // the field in error.
+                                // "0" is the no-error value; the field in error is set to "1" in
+                                // the current page info at the end of this method.
                                 oPageInfo.HeaderValues.HasInputErrors[nHeaderHasInputErrorIndex] = "0";
                             }
                         }
@@ -577,117 +596,38 @@
                 }
             }
 
-            // Header error: flags before FieldIndex become "0", the flag at FieldIndex becomes
-            // "1", focus moves there and the method returns, leaving later flags untouched.
-            // Example: FieldIndex 2 clears 0 and 1 and sets 2. If FieldIndex is at or past the
-            // count, every flag is cleared and focus is not moved.
+            // All header and row flags of the current page are cleared first, so no mark from an
+            // earlier check stays next to the new one.
+            this.ClearCurrentPageInfoInputCheckError();
+
+            // HasInputErrorFlag has confirmed that the flag exists, so it is indexed directly.
+            // Example: a header error at FieldIndex 2 leaves flag 2 as the only "1" on the page.
             if (oInputViewControl is HeaderInputControl)
             {
                 // ヘッダー部
-                if (this.ViewModel.CurrentPageInfo.HeaderValues != null
-                    && this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors != null)
-                {
-                    for (int i = 0; i < this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors.Count; i++)
-                    {
-                        if (i == oFieldInfo.FieldIndex)
-                        {
-                            // エラー
-                            this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors[i] = "1";
-                            this.SetKeyboardFocusToHeaderObject(oInputViewControl);
-                            return;
-                        }
-                        else
-                        {
-                            // エラーではない
-                            this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors[i] = "0";
-                        }
-                    }
-                }
-
+                this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors[oFieldInfo.FieldIndex] = "1";
+                this.SetKeyboardFocusToHeaderObject(oInputViewControl);
             }
             else if (oInputViewControl is ColumnInputControl)
             {
                 // 明細入力欄
-                // ヘッダー
-                if (this.ViewModel.CurrentPageInfo.HeaderValues != null
-                    && this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors != null)
-                {
-                    // A row error clears every header flag on the current page before the row is
-                    // handled.
-                    for (int i = 0; i < this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors.Count; i++)
-                    {
-                        this.ViewModel.CurrentPageInfo.HeaderValues.HasInputErrors[i] = "0";
-                    }
-                }
-
-                // 前回入力した行は、HasInputErrorフラグを全部クリアしてあげる
-                {
-                    // RowNumber is 1-based and must fall between 1 and the number of row values;
-                    // otherwise the method returns, though the header flags are already cleared.
-                    if (oErrorData.RowNumber < 1
-                      || this.ViewModel.CurrentPageInfo.RowValues.Count < oErrorData.RowNumber)
-                    {
-                        return;
-                    }
-                }
-                if (oErrorData.CheckedRow.Count() > 0)
-                {
-                    // CheckedRow entries are 1-based row numbers, so each is reduced by one to
-                    // index RowValues, and every flag of those rows is cleared.
-                    for (var i = 0; i < oErrorData.CheckedRow.Count; i++)
-                    {
-                        if (this.ViewModel.CurrentPageInfo.RowValues[oErrorData.CheckedRow[i] - 1] != null)
-                        {
-                            for (var j = 0; j < this.ViewModel.CurrentPageInfo.RowValues[oErrorData.CheckedRow[i] - 1].HasInputErrors.Count; j++)
-                            {
-                                this.ViewModel.CurrentPageInfo.RowValues[oErrorData.CheckedRow[i] - 1].HasInputErrors[j] = "0";
-                            }
-                        }
-                    }
-                }
+                // RowNumber is 1-based, while RowValues is indexed from 0.
+                var nListIndex = oErrorData.RowNumber - 1;
                 var oControl = oInputViewControl as ColumnInputControl;
 
-                // The field info is looked up again by the column's own InputItem ObjectID,
-                // replacing the one found earlier; a miss leaves the row flags as the loop above
-                // set them.
-                if (this.ViewModel.CurrentFieldInfos.TryGetValue(oControl.InputItem.ObjectID, out oFieldInfo))
-                {
-                    // 明細
-                    if (this.ViewModel.CurrentPageInfo.RowValues[oErrorData.RowNumber - 1] != null)
-                    {
-                        int i;
-
-                        // Same pattern as the header: flags before FieldIndex become "0", the
-                        // field's flag becomes "1", and focus moves to the error row.
-                        for (i = 0; i < this.ViewModel.CurrentPageInfo.RowValues[oErrorData.RowNumber - 1].HasInputErrors.Count; i++)
-                        {
-                            if (i == oFieldInfo.FieldIndex)
-                            {
-                                // エラー
-                                this.ViewModel.CurrentPageInfo.RowValues[oErrorData.RowNumber - 1].HasInputErrors[i] = "1";
-
-                                // The data position RowNumber minus one is turned into a grid row
-                                // handle and then into the visible index that the focus helper
-                                // takes.
-                                int nTargetRowVisibleIndex = grdCtrlRow.GetRowVisibleIndexByHandle(grdCtrlRow.GetRowHandleByListIndex(oErrorData.RowNumber - 1));
-
-                                this.SetKeyboardFocusToRowObject(oControl, nTargetRowVisibleIndex);
-                                return;
-                            }
-                            else
-                            {
-                                // エラーではない
-                                this.ViewModel.CurrentPageInfo.RowValues[oErrorData.RowNumber - 1].HasInputErrors[i] = "0";
-                            }
-                        }
-                    }
-
-                }
+                this.ViewModel.CurrentPageInfo.RowValues[nListIndex].HasInputErrors[oFieldInfo.FieldIndex] = "1";
+
+                // The data position is turned into a grid row handle and then into the visible
+                // index that the focus helper takes.
+                int nTargetRowVisibleIndex = grdCtrlRow.GetRowVisibleIndexByHandle(grdCtrlRow.GetRowHandleByListIndex(nListIndex));
+
+                this.SetKeyboardFocusToRowObject(oControl, nTargetRowVisibleIndex);
             }
         }
 
         /// <summary>
         /// ページ情報で入力チェックエラー時のエラーフラグを全クリアする
+        /// (表示中のページのみ。保存済みのページ情報ファイルは変更しない)
         /// </summary>
         public void ClearCurrentPageInfoInputCheckError()
         {
@@ -718,6 +658,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// エラー項目に対応するエラーフラグが、表示中のページに存在するか
+        /// </summary>
+        /// <param name="oInputViewControl">エラー項目のコントロール</param>
+        /// <param name="oFieldInfo">エラー項目のフィールド情報</param>
+        /// <param name="oErrorData">入力チェックエラー情報</param>
+        /// <returns></returns>
+        private bool HasInputErrorFlag(IInputViewControl oInputViewControl, FieldInfo oFieldInfo, InputCheckErrorData oErrorData)
+        {
+            var oCurrentPageInfo = this.ViewModel.CurrentPageInfo;
+
+            if (oFieldInfo.FieldIndex < 0)
+                return false;
+
+            // ヘッダー部
+            if (oInputViewControl is HeaderInputControl)
+            {
+                return oCurrentPageInfo.HeaderValues != null
+                    && oCurrentPageInfo.HeaderValues.HasInputErrors != null
+                    && oFieldInfo.FieldIndex < oCurrentPageInfo.HeaderValues.HasInputErrors.Count;
+            }
+
+            // Only header inputs and grid column inputs can be marked.
+            if (!(oInputViewControl is ColumnInputControl) || oCurrentPageInfo.RowValues == null)
+                return false;
+
+            // RowNumber is 1-based and must fall between 1 and the number of row values.
+            if (oErrorData.RowNumber < 1 || oCurrentPageInfo.RowValues.Count < oErrorData.RowNumber)
+                return false;
+
+            // 明細
+            var oRowValues = oCurrentPageInfo.RowValues[oErrorData.RowNumber - 1];
+
+            return oRowValues != null
+                && oRowValues.HasInputErrors != null
+                && oFieldInfo.FieldIndex < oRowValues.HasInputErrors.Count;
         }
 
         /// <summary>
